Working out the list of polymorphism qualities mixes two separate questions in one deeply nested block: which SNPs count, and in what order, and what quality each one gets. The rule that an overriding quality beats the SNP's own analysis result sits beneath two loops and two type checks, and relies on a variable set well before the decision. Separate the two concerns so that each can be read and changed on its own. Callers must see no difference: same public methods, same entries, same order, and UnableToCalculate in the same cases.

GetPolymorphismQualities with an overriding quality does two jobs in one body today. It walks the regions of TheoreticalHistogram, picks out those that are an SNPRegion, goes through their subsequences and picks out those that are an SNP. At the innermost level it also decides which quality that SNP contributes. The walk is structural and the decision is a small precedence rule, but a reader has to hold both in mind at once to follow either.

The decision is harder to read than it needs to be. A local named quality starts as UnableToCalculate for every subsequence, before the code even knows whether the subsequence is an SNP. It may then be overwritten by one of two branches, and only afterwards is it added to the list. The third outcome, no override and no analysis result, is therefore never written as a case of its own. It is just what remains when neither branch fires, which is why the declaration needs a comment to explain it.

I want the public method to say only what it does: for each SNP, add its quality. The traversal goes into a private iterator, GetSNPs, and the rule goes into a private static method, GetPolymorphismQuality, which takes one SNP and the overriding quality. The rule uses nothing from the instance, so static is honest and makes its inputs plain. With early returns, each of the three outcomes becomes an explicit statement, in order of precedence.

One alternative is to keep the loops where they are and extract only the quality rule. That would help, but the public method would still be mostly type checks and braces around a single call. Another is to filter by type with LINQ. That would be shorter, but this code uses plain loops with is checks and casts, and an iterator keeps that style while asking nothing beyond System.Collections.Generic, which List already requires. I also leave the checks themselves alone, since rewriting the casts would gain little.

The sentinel deserves care. UnableToCalculate as an argument means that there is no override, and GTAnalysisMethodResult calls this both with no argument and with its overall quality. That overall quality could probably be UnableToCalculate itself, in which case the present code falls through to the individual results. A nullable parameter or a separate flag would express the intent more clearly, but it would raise the question of what that call should then return. I keep the comparison exactly as it is, so this stays a question of structure and not of results.

Take a region holding an SNP whose result has some quality Q, then a subsequence that is not an SNP, then an SNP whose AnalysisResult is null. With UnableToCalculate as the argument, the present lines give a list of two entries, Q and UnableToCalculate: the middle subsequence sets the local but never reaches the Add. Under the new lines GetSNPs yields only the two SNPs, and GetPolymorphismQuality returns Q for the first and falls to its last return for the second, so the list is again Q and UnableToCalculate.

With an overriding quality R that differs from UnableToCalculate, the same region gives R and R both before and after. The override is tested first in both versions, so the first SNP's Q is ignored and the null result of the second is never consulted. Keeping that order matters: testing AnalysisResult first would let an individual result win over the override.

An iterator runs lazily, which can surprise people when the result escapes. Here it does not: the public method consumes GetSNPs completely in its own foreach and returns a filled List, so callers never hold a half-run enumeration. Regions are still read during the call, and anything thrown while walking them still surfaces from that call. If no region is an SNPRegion, nothing is yielded and the list comes back empty, as now. The method count in the region heading has to become four, and the comment about list positions has to speak of what is yielded, since that loop no longer fills a list.

A test should pin down the mixed region above, once with UnableToCalculate and once with a real override, checking length and order as well as values. A histogram that also has a region of another kind between two SNP regions would guard the traversal. Those cases can be written against the public methods alone, so they should hold equally before and after the restructuring, which is the point of it.

@@ -20,7 +20,7 @@
         { }
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
         // Public Methods (2) 
 
@@ -35,6 +35,19 @@
         {
             List<Quality> polymorphismQualities                        = new List<Quality>();
 
+            foreach (SNP currentSNP in GetSNPs())
+            {
+                polymorphismQualities.Add(GetPolymorphismQuality(currentSNP, overridingQuality));
+            }
+
+            return polymorphismQualities;
+        }
+
+        // Private Methods (2) 
+
+        // Visits the SNPs of all SNP regions, in region order and then subsequence order.
+        private IEnumerable<SNP> GetSNPs()
+        {
             foreach (SequenceRegion currentRegion in TheoreticalHistogram.Regions)
             {
                 if (currentRegion is SNPRegion)
@@ -43,34 +56,32 @@
 
                     foreach (SubSequence currentSubSequence in currentSNPRegion.Sequence.SubSequences)
                     {
-                        // Stays UnableToCalculate for a SNP with no override and a null analysis
-                        // result.
-                        Quality quality                                 = Quality.UnableToCalculate;
-
-                        // Non-SNP subsequences add nothing, so the list's positions line up with
-                        // SNPs only.
+                        // Non-SNP subsequences yield nothing, so positions in the sequence line up
+                        // with SNPs only.
                         if (currentSubSequence is SNP)
                         {
-                            SNP currentSNP                              = (SNP)currentSubSequence;
-
-                            // An override replaces every SNP's quality, even where an analysis
-                            // result exists.
-                            if (overridingQuality != Quality.UnableToCalculate)
-                            {
-                                quality                                 = overridingQuality;
-                            }
-                            else if (currentSNP.AnalysisResult != null)
-                            {
-                                quality                                 = currentSNP.AnalysisResult.Quality.Quality;
-                            }
-
-                            polymorphismQualities.Add(quality);
+                            yield return (SNP)currentSubSequence;
                         }
                     }
                 }
             }
+        }
 
-            return polymorphismQualities;
+        private static Quality GetPolymorphismQuality(SNP currentSNP, Quality overridingQuality)
+        {
+            // An override replaces every SNP's quality, even where an analysis result exists.
+            if (overridingQuality != Quality.UnableToCalculate)
+            {
+                return overridingQuality;
+            }
+
+            if (currentSNP.AnalysisResult != null)
+            {
+                return currentSNP.AnalysisResult.Quality.Quality;
+            }
+
+            // Neither an override nor an analysis result.
+            return Quality.UnableToCalculate;
         }
 
         #endregion Methods
